ValueChangeEvents mixes two kinds of flag: the change events that run handlers, and the options ForceTargetProperty and RemoveImplicitConverter, which only say how a value is stored and shown. Code that is handed a set cannot easily tell them apart. Comparing with None fails once an option is present, and HasFlag(None) is always true. Writing a value back with Default also loses the options the first write asked for. Callers should be able to ask whether a set runs handlers, compare the events of two sets, and carry options over without events. Existing names and values must stay as they are.

The enum holds two different things in one integer. The comment near the top says All is 1|2|4 = 7, so the low three bits are the change events. Above them sit ForceTargetProperty = 8, which makes PropertyChanged of Value go to the view whatever the other flags are, and RemoveImplicitConverter = 16, which stores the value as given. Those two describe how a write is carried out rather than which change handlers hear of it, but nothing in the type expresses that split except the fact that All stops at 7.

That matters as soon as code receives a set instead of choosing one. The natural question is whether this write will run any change handlers, and the two obvious ways to ask it are both wrong. Comparing with None works for a bare zero, but a set holding only ForceTargetProperty is 8, so it differs from None although it contains no change event. HasFlag(None) is worse: HasFlag checks that every bit of its argument is present, zero has no bits, and so the answer is true for every set, All included.

A second awkward question is whether two sets have an event in common. HasFlag demands all the bits of its argument, so ElementChange asked for AfterChange | ElementChange answers false, although one of the two events is there. The correct expression is a mask and a comparison with zero, and it has to leave the options out as well, or two sets that merely share ForceTargetProperty look related.

The third gap concerns writing back. Default is documented as the set for a value the program writes back, with no events so that the handlers that wrote it do not run again. It is plain None, so it also says nothing about options. If the first write asked for RemoveImplicitConverter and a handler then stores a validated result with Default, the second write no longer carries that request. By its comment, that flag is what keeps SetValue from passing the value through the converter, so the write-back probably can be converted where the first write was not.

I want four small operations that rest on the one distinction the enum already makes. RaisesChangeEvents answers whether any of the three events is present. SharesChangeEventWith answers whether two sets have one in common. WithoutChangeEvents leaves just the options, and WithOptionsOf takes a set and joins to it the options of another. All of them work on bits, so it makes no difference which of the enum's several names for the same value a caller used to build the set.

The alternative the enum itself suggests is another member, say a mask of the two options with the value 24. I decide against it. In a Flags enum a new member with a composite value changes what ToString returns for sets containing those bits, and it appears in Enum.GetValues and in anything that binds to it. It would also look like one more thing to pass to SetValue, when it is really only a mask. An enum cannot carry methods, so a static class of extension methods in the same namespace is the fitting place, and code that already imports the namespace for the enum gets them without another using.

I define options as everything outside All, by clearing the event bits, instead of spelling out 8 | 16. If someone later gives 32 to a third option, it is carried over without anyone remembering to update a second list. The reverse obligation is that a new change event has to join All, or it would be treated as an option. That rule belongs in the comment on All, because that is where the person introducing the event will be looking.

Some values make this concrete. Take a set of All | RemoveImplicitConverter, which is 23. Today a handler that writes back with Default passes 0 and the 16 is gone. With Default.WithOptionsOf(set), the events are cleared from 23, leaving 16, and 0 | 16 gives 16: no change event, but the value is still stored as given. Calling WithoutChangeEvents directly on 23 gives the same 16.

For the questions, take ForceTargetProperty alone. Today 8 != None is true, which a caller could easily read as a sign that handlers run. RaisesChangeEvents computes 8 & 7, gets 0 and answers false. For ElementChange against AfterChange | ElementChange, HasFlag says false, whereas SharesChangeEventWith finds the common bit 4 and says true. Against None it is always false, which is the opposite of the misleading HasFlag(None).

One point of meaning needs care. A set for which RaisesChangeEvents is false is not entirely quiet, because ForceTargetProperty still raises PropertyChanged for the view. I therefore avoid calling the question silent, a word that promises too much, and say so in the summary. Similarly, two sets that share only ForceTargetProperty share no change event; for a single option HasFlag already gives the right answer, so I leave that case to it. The comments on None, All, the two options and Default each get a short pointer, since that is where someone picking a flag will be reading.

Existing callers are unaffected. I know the program passes None when it copies a reading's confirmed state and All when it sets whether a calibration can be restarted; both names keep their values and the enum gains no member, so those calls compile and mean what they mean now. Whether some SetValue implementation could use these questions in place of its own masks still has to be checked, and it is a separate matter that I leave alone.

A test should pin the boundary at All. RaisesChangeEvents should be false for 0, 8, 16 and 24 and true for each single event, with and without options joined. SharesChangeEventWith should be false for two sets that have only an option in common, and give the same answer with the two sets swapped. WithOptionsOf should keep the receiver's own events and options, bring no event across from the source, and return the receiver unchanged when the source is All or None. An unassigned bit such as 32 should survive WithoutChangeEvents, because that is the deliberate consequence of defining options by exclusion.

@@ -5,6 +5,10 @@
     [Flags]
     public enum ValueChangeEvents : int
     {
+        /// <summary>
+        /// No change event and no option. Every set contains zero, so HasFlag(None) is always true;
+        /// RaisesChangeEvents tells whether a set runs any change handlers.
+        /// </summary>
         None = 0,
 
         /// <summary>
@@ -16,11 +20,16 @@
 
         ElementChange = 4,
 
+        /// <summary>
+        /// The change events and nothing else. Every flag outside All counts as an option of the set
+        /// (see ValueChangeEventsExtensions), so a new change event has to be part of All.
+        /// </summary>
         All = 7,
 
         /// <summary>
         /// PropertyChanged of Value is raised for the view whatever the other flags are; SetValue
-        /// always stores the value and raises it, even when it is unchanged.
+        /// always stores the value and raises it, even when it is unchanged. It is an option of the
+        /// set, not a change event: All does not hold it and WithoutChangeEvents keeps it.
         /// </summary>
         ForceTargetProperty = 8,
 
@@ -32,13 +41,16 @@
 
         /// <summary>
         /// The value is stored as given; SetValue never passes it through the converter of the
-        /// untyped IViewModelProperty.Value.
+        /// untyped IViewModelProperty.Value. It is an option of the set, not a change event: All does
+        /// not hold it and WithoutChangeEvents keeps it.
         /// </summary>
         RemoveImplicitConverter = 16,
 
         /// <summary>
         /// The events of a value the program writes back (a validated result, a reloaded value):
-        /// none, so the handlers that wrote it do not run again.
+        /// none, so the handlers that wrote it do not run again. It carries no option either; a
+        /// handler that was given a set keeps the options of that set with
+        /// Default.WithOptionsOf(set).
         /// </summary>
         Default = None,
 
@@ -174,4 +186,47 @@
 
         LogChanges = None
     }
+
+    /// <summary>
+    /// Tells the change events of a set (BeforeChange, AfterChange, ElementChange) from the options
+    /// it carries (ForceTargetProperty, RemoveImplicitConverter), whichever names it was made from.
+    /// </summary>
+    public static class ValueChangeEventsExtensions
+    {
+        /// <summary>
+        /// True when the set holds at least one change event. False for None and for a set of options
+        /// only, although ForceTargetProperty still raises PropertyChanged for the view.
+        /// </summary>
+        public static bool RaisesChangeEvents(this ValueChangeEvents events)
+        {
+            return (events & ValueChangeEvents.All) != ValueChangeEvents.None;
+        }
+
+        /// <summary>
+        /// True when at least one change event is in both sets. HasFlag asks for all the flags of the
+        /// other set; here one is enough. Options the sets have in common do not count.
+        /// </summary>
+        public static bool SharesChangeEventWith(this ValueChangeEvents events, ValueChangeEvents other)
+        {
+            return (events & other).RaisesChangeEvents();
+        }
+
+        /// <summary>
+        /// The options of the set alone: the value is stored and shown in the same way, but no change
+        /// handler runs.
+        /// </summary>
+        public static ValueChangeEvents WithoutChangeEvents(this ValueChangeEvents events)
+        {
+            return events & ~ValueChangeEvents.All;
+        }
+
+        /// <summary>
+        /// The set with the options of the source joined to its own; the change events of the source
+        /// are left out.
+        /// </summary>
+        public static ValueChangeEvents WithOptionsOf(this ValueChangeEvents events, ValueChangeEvents source)
+        {
+            return events | source.WithoutChangeEvents();
+        }
+    }
 }
